A .pcf control file can name a file and, optionally, a printer, but there is no way to ask for more than one copy; anything after the printer name is silently ignored. Let each line carry an optional third tab-separated field holding the number of copies, from 1 to 99. A missing or empty field still means one copy. Any other value that is not a whole number in that range should print one copy and be noted in the log. When several copies are requested, the file's log entry should say how many were printed. PDFs dropped directly into the root keep printing once.

A control line is split on tabs, and the comment above the split says outright that only the first two fields count and extra ones are ignored. The documented format offers a file name and an optional printer name, nothing else. Further down, the print loop takes one path and one printer per index and calls PdfPrint.PrintDocument exactly once. So a job that needs three copies of an invoice has nowhere to say so, and a sender who tries a third field gets a single copy with no hint that the number was dropped.

The workaround a sender would reach for is repeating the line. I doubt that works: the comments after the print call talk about files landing in an archive or error folder, so the first entry probably takes the file away before the second one reaches it. The count therefore has to belong to a single entry, with all the printing for it finished before anything happens to the file. That rules out expanding one line into several list entries, even though it would need less code.

The natural home for the value is the third field, next to the printer name. The code already pairs files and printers by index in two lists, so I follow that shape with a third list, copiesList, filled in step with them. This matters for the plain PDF branch as well: it has to contribute a count of one, otherwise reading copiesList[i] in the loop would throw for every PDF that reaches it from the root. Adding the count straight after the path, past the folder check and its continue, keeps rejected lines from leaving a stray count behind.

For the printing itself I repeat the existing PrintDocument call instead of passing a count. The only form I can rely on takes a path, a printer and an out error message; whether PdfPrint could take a copy count is something still to be checked, and it would be a change in another class anyway. The cost is that each copy is probably a separate print job, so another program's job may land between two copies. For a small count I find that acceptable.

Bad input needs a decision. An empty or blank third field means one copy, quietly. Text such as "two", a zero, a negative number or anything above 99 gives one copy plus a log line quoting the field. I want the upper bound because a slip of the keyboard should not empty a paper tray, and I prefer one copy over clamping to 99 for the same reason. One consequence needs stating: a control file that already carries something in the third field was ignored there until now. A valid number will start to take effect, and other text will still print once but add a log line.

Take the line "a.pdf", tab, "Laser", tab, "3", with Laser installed. At present items has three elements, items[2] is never read, and PrintDocument runs once. With the new behaviour copies is 3, the loop calls PrintDocument three times, and the entry includes "Copies printed: 3 of 3". With "a.pdf", tab, tab, "200", the printer field is empty as it may be today, 200 exceeds maxCopies, the log notes the value, and one copy goes out.

Failure in the middle is the subtle case. If the second of three calls returns false, the loop stops, success is false, errorMessage holds the text from that failing call, and the entry reads "Copies printed: 1 of 3". The code that follows then sees an ordinary failure. I do not carry on with the remaining copies, since a printer that has just refused one will probably refuse the next, and whoever reads the log can tell how many sheets to expect. For a single copy the extra line is left out, so those entries keep their present text.

Tests should pin down the number of print calls for a count of 3, for a missing field, for an empty one, and for "0", "100" and "two", with 1 and 99 as the accepted edges. One case should combine an empty printer field with a count, and another should put a rejected line before a valid one to prove the three lists stay aligned. A PDF in the root should still print once. Program.cs and the existing tests only initialise App, read or adjust its settings, start or stop processing and call Done, so nothing they call changes.

@@ -224,14 +224,20 @@
 
                 List<string> fileList = new List<string>();
                 List<string> printerList = new List<string>();
-
-                // fileList and printerList are filled in step, one entry each per accepted line,
-                // so index i pairs a file with its printer.
+                List<int> copiesList = new List<int>();
+
+                // Upper limit for one control file line, so that a typing error cannot flood the
+                // printer.
+                const int maxCopies = 99;
+
+                // fileList, printerList and copiesList are filled in step, one entry each per
+                // accepted line, so index i pairs a file with its printer and number of copies.
                 if (isPcfFile)
                 {
                     // Control file format:
-                    // <filename> <TAB> <printer name (optional)>
+                    // <filename> <TAB> <printer name (optional)> <TAB> <copies (optional)>
                     // *** The folder's printer is selected if not specified or not installed
+                    // *** One copy is printed if the number is not specified or not valid
 
                     controlFilePath = filePath;
 
@@ -242,11 +248,12 @@
 
                     fileList.Clear();
                     printerList.Clear();
+                    copiesList.Clear();
 
                     for (int i = 0; i < lines.Length; i++)
                     {
 
-                        // Only the first two tab-separated fields are used; extra fields are
+                        // Only the first three tab-separated fields are used; extra fields are
                         // ignored.
                         string[] items = lines[i].Split(new char[] { '\t' });
 
@@ -269,6 +276,19 @@
 
                             fileList.Add(entryPath);
 
+                            // A number of copies that cannot be used is logged and replaced by
+                            // one, so the file still prints.
+                            int copies = 1;
+                            if (items.Length > 2 && items[2].Trim().Length > 0)
+                            {
+                                if (!int.TryParse(items[2], out copies) || copies < 1 || copies > maxCopies)
+                                {
+                                    ThreadSafeLog.WriteEntry("The number of copies is not valid, printing one copy: " + items[2]);
+                                    copies = 1;
+                                }
+                            }
+                            copiesList.Add(copies);
+
                             // A printer name that is empty or not in the installed table falls
                             // back to the folder's printer, so one bad line does not stop its file
                             // from printing.
@@ -294,6 +314,7 @@
                 {
                     // A plain PDF in the root is printed on the folder's printer.
                     fileList.Add(filePath);
+                    copiesList.Add(1);
                     printerList.Add(folder.PrintPrinterName);
                 }
 
@@ -301,13 +322,28 @@
                 {
                     string fPath = fileList[i];
                     string fPrinter = printerList[i];
+                    int fCopies = copiesList[i];
 
                     StringBuilder logEntry = new StringBuilder();
                     logEntry.AppendLine("Printing file: " + fPath);
                     logEntry.AppendLine("Printer: " + fPrinter);
 
-                    // Print file
-                    bool success = PdfPrint.PrintDocument(fPath, fPrinter, out errorMessage);
+                    // Print file, once per copy; the first failure stops the remaining copies
+                    bool success = true;
+                    int printedCopies = 0;
+                    while (success && printedCopies < fCopies)
+                    {
+                        success = PdfPrint.PrintDocument(fPath, fPrinter, out errorMessage);
+                        if (success)
+                        {
+                            printedCopies++;
+                        }
+                    }
+
+                    if (fCopies > 1)
+                    {
+                        logEntry.AppendLine("Copies printed: " + printedCopies + " of " + fCopies);
+                    }
 
                     // Only the file name is kept, so files from different subfolders land in the
                     // same archive or error folder.
